A template rule whose deferred compilation fails reports the error only once. The next `initialize()` call returns quietly, and the caller carries on with a rule that never compiled. A copy taken before the original has compiled is worse off: initialising it does nothing useful, or trips an assertion.

Every `initialize()` on a failed rule should raise the original error, and so should `getInversion()`. Initialising a copy should compile its original first if necessary, leave the copy usable, and report the original's failure. Supplying a different initializer should allow a fresh attempt. Without this, the real compile error is hidden behind later, unrelated failures.

`initialize()` has three outcomes today. If there is neither a body nor an initializer, it throws an `AssertionError` when assertions are on and returns when they are off. If there is an initializer, it calls `init()` and then sets the field to null. If `init()` throws, the assignment is skipped and the initializer stays in place. The comment beside that code says what follows: `TemplateRuleInitializer` skips its work after the first attempt, so the next call only clears the field.

That last outcome is the bug. Take a rule with a null body whose initializer throws an `XPathException`. The first call throws, which is right. The second call finds the initializer still set, runs an `init()` that does nothing, nulls the field and returns normally. On the third call both fields are null, so it is an `AssertionError` or another silent return, depending on the assertion setting. Only the first caller ever learns why the rule is unusable.

This matters because of how the method is used. `ApplyTemplatesAction` calls `initialize()` and then immediately asks for `getInversion()`. A normal return is taken as permission to go on, so the second time round the inversion is built from whatever body the failed attempt left, probably none. What the user then sees is likely to be a null reference deep in the inversion code, with no mention of the compile error behind it.

Copies have the same weakness by another route. `copy()` creates a fresh `TemplateRuleEE`, and when the original has no body or no match pattern the new rule is only queued in `slaveCopies`. The copy has no initializer and no knowledge of where it came from. If it is initialised before the original, it has a null body and a null initializer, which is exactly the assertion case. With assertions off it returns as though it were ready.

I treat both as one problem: the outcome of a compilation has to reach every rule that depends on it, however often and through whichever object it is asked for. So a rule needs to remember a failure, and a copy needs to remember its source. With those two facts held, `initialize()` can give an honest answer each time.

The simplest alternative is to clear the initializer in a `finally` block. That makes matters worse, because the quiet return or the assertion would arrive on the second call with no trace of the failure. Running the initializer again does not help either, since the existing comment says it skips its work after the first attempt. Recording the failure in the rule fits, because the rule already decides when `init()` runs.

For the copies, I could hand the original's initializer to the copy. That looks wrong, because an initializer probably writes its results into the rule it was prepared for, so running it through the copy would still leave the copy empty. It is safer for the copy to call `initialize()` on its source and then take the fields through `copyTo`, but only when its own body is still null. If the queue has already filled the copy by then, nothing is copied twice. I keep the same completeness condition that `copy()` uses, so `copyTo` is not called on a source lacking a body or match pattern.

I capture any exception and not just `XPathException`. An unchecked failure inside `init()` leaves the rule just as unfinished, and the initializer will not retry in that case either. `ExceptionDispatchInfo` suits this: later callers receive the same exception object with the trace of the original failure, where a plain `throw` of a stored exception would reset it. The first caller still gets the exception through a bare `throw`, so that path looks as it does now.

`copy()` links every new rule to its source, not only the queued ones. A failed attempt may leave a body behind, and then a copy of that rule would have its fields filled and would look complete. With the link, initialising it still consults the source and gets the recorded failure. For a healthy, finished source the extra cost is one call that returns at once, after which the copy drops the link because it has a body.

`getInversion()` should refuse a failed rule too. Otherwise a caller that catches the error from `initialize()` and carries on could still obtain an inversion of an unfinished body. The check looks at the rule and then along its chain of sources, so a copy of a copy answers the same way. The failure is recorded only after `init()` has thrown, so inversion work done while the initializer is still running is not blocked.

There has to be a way out of the failed state, and `setInitializer` is the natural one. A different, non-null initializer means a new attempt, so the recorded failure goes, along with any inversion built during the failed attempt, which would otherwise be reused. A copy that receives its own initializer also stops depending on its source. Passing null, or the same initializer again, does not clear the failure, because neither of them can compile anything new.

Locking deserves a look. `initialize()` is synchronized, so a copy now holds its own lock while it waits for the source's. The order always runs from copy to source, and waiting there is useful: if another thread is part way through compiling the source, the copy does not go ahead with half its fields set. The one risk is a compilation that initialises a copy of the very rule being compiled. That seems unlikely, but it still has to be checked in the initializer.

With the new lines, the failing rule from above throws the same exception on the first, second and third calls, whatever the assertion setting. For the copy, say the original has a null body and a pending initializer that works. Calling `initialize()` on the copy compiles the original, fills the copy if it is still empty, and returns with a body in place. If the original fails instead, the copy throws that failure, keeps its link, and throws it again next time. A rule that compiles cleanly still runs its initializer once and then clears it.

Tests should pin down that two successive `initialize()` calls on a failing rule throw the same exception object, and that `getInversion()` throws it afterwards. They should initialise an early copy before its original and check that both end up with a body, then repeat that with a failing original. One more should set a different initializer after a failure and confirm that the rule compiles and its inversion is built anew. The assertion for a rule with no body, no initializer and no source should still fire.

@@ -4,11 +4,15 @@
  * prepareInitializer stores an initializer, and initialize runs that initializer and then drops
  * it. The initializer in turn calls isActuallyStreamable and makeInversion on the compiled rule.
  * The inversion is kept in a field, so later calls to getInversion reuse it.
+ * A failure of the initializer is remembered, and both initialize and getInversion raise it again
+ * until a different initializer is set. A copy remembers the rule it was made from, so that
+ * initializing the copy first initializes that rule and reports its failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using net.sf.saxon.expr.instruct;
@@ -93,6 +97,17 @@
             }), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public override void initialize()
         {
+            // A rule that failed before fails again with the same exception; returning normally
+            // would let the caller go on with a rule that was never compiled.
+            rethrowInitializationFailure();
+
+            // A copy has no initializer of its own unless one is set on it, so it relies on the
+            // rule it was made from.
+            if (copySource != null)
+            {
+                initializeFromSource();
+            }
+
             // With assertions on, arriving here with neither a body nor an initializer fails; with
             // assertions off the method just returns.
             if (!assertionsDisabled && body == null && initializer == null)
@@ -100,13 +115,75 @@
                 throw new java.lang.AssertionError();
             }
 
+            if (initializer != null)
+            {
+                runInitializer();
+            }
+        }
+
+        [Throws(new[]
+            {
+                "net.sf.saxon.trans.XPathException"
+            })]
+        private void runInitializer()
+        {
             // The initializer is dropped after init returns, so later calls do nothing. If init
-            // throws, it stays set, but TemplateRuleInitializer skips its work after the first
-            // attempt, so the next call only clears it.
-            if (initializer != null)
+            // throws, it stays set, and the failure is recorded because TemplateRuleInitializer
+            // skips its work after the first attempt and would not report it a second time.
+            // Unchecked exceptions are recorded too, since they leave the rule just as unfinished.
+            try
             {
                 initializer.init();
-                initializer = null;
+            }
+            catch (Exception e)
+            {
+                initializationFailure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+
+            initializer = null;
+        }
+
+        [Throws(new[]
+            {
+                "net.sf.saxon.trans.XPathException"
+            })]
+        private void initializeFromSource()
+        {
+            // This waits for a compilation of the source that is running on another thread, and
+            // throws if the source has failed. The link is kept in that case, so the next call
+            // on this copy throws as well.
+            TemplateRuleEE source = copySource;
+            source.initialize();
+
+            // The copy may have been filled already, either when it was made or through the
+            // slaveCopies of the source; only an empty one is filled here.
+            if (body == null && source.body != null && source.matchPattern != null)
+            {
+                source.copyTo(this);
+            }
+
+            // Without a body the copy still depends on its source, so the link stays.
+            if (body != null)
+            {
+                copySource = null;
+            }
+        }
+
+        [Throws(new[]
+            {
+                "net.sf.saxon.trans.XPathException"
+            })]
+        private void rethrowInitializationFailure()
+        {
+            // A copy that still depends on its source shares the failure of that source, and the
+            // source can be a copy itself. Throw keeps the stack trace of the first failure.
+            for (TemplateRuleEE rule = this; rule != null; rule = rule.copySource)
+            {
+                if (rule.initializationFailure != null)
+                {
+                    rule.initializationFailure.Throw();
+                }
             }
         }
 
@@ -117,6 +194,9 @@
             }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ComponentInversion getInversion()
         {
+            // The body of a failed rule is missing or unfinished, so it must not be inverted.
+            rethrowInitializationFailure();
+
             if (inversion == null)
             {
                 makeInversion();
@@ -155,6 +235,20 @@
 
         public virtual void setInitializer(TemplateRuleInitializer initializer)
         {
+            // A different initializer means a new attempt: the rule no longer depends on the rule
+            // it was copied from, and an earlier failure is forgotten together with any inversion
+            // built during the failed attempt. Null or the same initializer cannot compile
+            // anything new, so they leave the failure in place.
+            if (initializer != null && initializer != this.initializer)
+            {
+                copySource = null;
+                if (initializationFailure != null)
+                {
+                    initializationFailure = null;
+                    inversion = null;
+                }
+            }
+
             this.initializer = initializer;
         }
 
@@ -181,6 +275,10 @@
         public override TemplateRule copy()
         {
             TemplateRuleEE copy = new TemplateRuleEE();
+            // Every copy is linked to this rule, even one that is filled now, because a failed
+            // initialization may have left a body behind that looks complete.
+            copy.copySource = this;
+
             // A rule without a body or match pattern does not get copyTo; the empty copy is added
             // to slaveCopies instead, while a complete rule has its fields copied now.
             if (body == null || matchPattern == null)
@@ -206,6 +304,13 @@
         private bool declaredStreamable;
 
         private TemplateRuleInitializer initializer;
+
+        // The exception thrown by the initializer, or null if it has not failed.
+        private ExceptionDispatchInfo initializationFailure;
+
+        // The rule this one was copied from, until this one is initialized or gets an initializer
+        // of its own; null for a rule that is not a copy.
+        private TemplateRuleEE copySource;
 
         private ComponentInversion inversion;
 
